The sell statistics query cannot say which of its optional filters are in use. A person number, name or department that was never filled in reads as null, one filled in with nothing reads as "", and an untouched machine number looks exactly like a request for machine 0. Whoever builds the report has to guess from raw values. The query itself should answer, for person number, name, department, card and machine, whether the filter applies, with machine 0 counting as a real choice. It should also be possible to withdraw a chosen machine. Existing values and defaults must stay as they are.

The query is a plain holder: each property hands back whatever was put into its field. That is fine for carrying values, but several of these values are optional filters, and nothing here says when one of them counts as absent. The knowledge sits with whoever reads the query, and each reader has to rediscover it from the raw value.

The text filters show the first half of the problem. The header states that strings start as null, while the form assigns trimmed text, so a box left blank arrives as "". There are therefore two spellings of "no filter". The report code tests PersonName and Department against "" only, and CardNum against 0. With a fresh query whose PersonName was never assigned, the value is null, null differs from "", and the name is taken for a filter although nobody asked for one. It works today because the form fills the property in.

The machine number is the sharper case, and the comment on its field admits it: the int starts at 0, so an unset filter and an explicit machine 0 look the same. No test on the value can repair that, because the information is lost the moment the setter stores the number. Something has to remember that an assignment took place.

One way out would be to turn MachineNum into a nullable int. It models the idea well, but code that reads the property into an int would no longer compile, and its default would change from 0 to null. Another is to start the number at -1, which keeps the type but hands a different default to anyone who compares with 0 today. I would rather keep MachineNum exactly as it reads now and put a separate bool beside it, set by the setter and exposed as HasMachineNum.

For the strings I considered starting the fields at "" and turning an assigned null into "". That would make the existing comparison with "" behave, but it changes what the properties return, and the header promises that values are stored unchanged. Answering the question in its own member is gentler. HasPersonNum, HasPersonName and HasDepartment each return false for null and for "", and true for anything else. I do not treat blanks as empty: a name of a single space is stored as a space and counts as a filter, which agrees with how the comparison with "" treats it, and the form trims its input anyway.

HasCardNum follows the convention already in force, that 0 means no card. Card 0 is not given the treatment machine 0 gets, since the report code already skips a card number of 0 and a second meaning here would contradict it. So the two numeric members differ on purpose: the card answer is computed from the value, the machine answer from whether an assignment happened. The summaries have to say so, otherwise the next reader will assume they work alike.

Some examples fix the behaviour. On a fresh query PersonName gives null now and still gives null, and HasPersonName gives false. After assigning "" the property gives "" and HasPersonName is again false; after assigning "Li" it is true. For the machine, a fresh query and one assigned 0 both give MachineNum 0 under the present lines, with nothing to separate them. With the flag, MachineNum is still 0 in both cases, but HasMachineNum is false for the first and true for the second. Assigning 7 gives 7 and true.

Once the flag exists, a query that is reused needs a way back. Assigning 0 cannot serve, because 0 is now a legitimate choice. I add ClearMachineNum, which puts the number back to 0 and drops the flag, so the state matches that of a fresh query. The other four filters need nothing similar: assigning null or "" to a string, or 0 to the card number, already makes the corresponding answer false.

There is one thing to watch when readers start using HasMachineNum. The form probably assigns MachineNum on every search, passing 0 when the box is empty, and that would now read as an explicit request for machine 0. Nothing consults the flag yet, so current reports are unaffected, but the form should leave the property alone for a blank box before the report code relies on the answer. That still has to be checked. I leave sell mode and card level out: they are numbers taken from list positions, and which position means "all" is not something this class should decide. The header comment needs to mention the new members and this omission, and the comment on the machine field stops being true and has to be rewritten.

A test should pin down that a fresh query answers false to all five questions while still returning null for the strings and 0 for the numbers; that "" answers false and ordinary text true; that card 0 answers false and card 1 true; that machine 0, once assigned, answers true; and that clearing after an assignment of 7 returns MachineNum to 0 and HasMachineNum to false, with a later assignment turning it true again.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs for sell statistics: time window, person number, name and department, card
  * number, machine number, sell mode, sort order and direction, and card level. It has the same
- * members as OperateMachineStatisticsQuery, with no sell type or amount filter. Every member
- * stores its value unchanged, and strings start as null.
+ * members as OperateMachineStatisticsQuery, with no sell type or amount filter, and adds Has
+ * members that say whether the person, department, card and machine filters are in use. Sell
+ * mode and card level are plain numbers with no such member. Every member stores its value
+ * unchanged, and strings start as null.
  */
 namespace BrariFen.Code.Query
 {
@@ -29,12 +31,28 @@
             get { return personNum; }
             set { personNum = value; }
         }
+
+        /// <summary>
+        /// True when a person number is set; null and "" both mean no filter.
+        /// </summary>
+        public bool HasPersonNum
+        {
+            get { return !string.IsNullOrEmpty(personNum); }
+        }
         string personName;
 
         public string PersonName
         {
             get { return personName; }
             set { personName = value; }
+        }
+
+        /// <summary>
+        /// True when a person name is set; null and "" both mean no filter.
+        /// </summary>
+        public bool HasPersonName
+        {
+            get { return !string.IsNullOrEmpty(personName); }
         }
         string department;
 
@@ -43,6 +61,14 @@
             get { return department; }
             set { department = value; }
         }
+
+        /// <summary>
+        /// True when a department is set; null and "" both mean no filter.
+        /// </summary>
+        public bool HasDepartment
+        {
+            get { return !string.IsNullOrEmpty(department); }
+        }
         uint cardNum;
 
         public uint CardNum
@@ -50,16 +76,46 @@
             get { return cardNum; }
             set { cardNum = value; }
         }
+
         /// <summary>
-        /// MachineNum is an int that starts at 0, so an unset filter cannot be told apart from an
-        /// explicit machine 0 here.
+        /// True when a card number is set; 0 means no filter, even when assigned.
+        /// </summary>
+        public bool HasCardNum
+        {
+            get { return cardNum != 0; }
+        }
+        /// <summary>
+        /// MachineNum is an int that starts at 0, so its value alone does not tell an unset filter
+        /// from an explicit machine 0. hasMachineNum remembers whether it was assigned.
         /// </summary>
         int machineNum;
+        bool hasMachineNum;
 
         public int MachineNum
         {
             get { return machineNum; }
-            set { machineNum = value; }
+            set
+            {
+                machineNum = value;
+                hasMachineNum = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MachineNum has been assigned, machine 0 included.
+        /// </summary>
+        public bool HasMachineNum
+        {
+            get { return hasMachineNum; }
+        }
+
+        /// <summary>
+        /// Withdraws the machine filter, as if MachineNum had never been assigned.
+        /// </summary>
+        public void ClearMachineNum()
+        {
+            machineNum = 0;
+            hasMachineNum = false;
         }
         int sellMode;
 
